Once the player presses the right button on the question 6 console, nothing else happens. The panel stays open, the view stays on the secondary camera and the cursor stays free until the player remembers to press E. Designers want an option, set per panel in the inspector, to close the console by itself a few seconds after it is solved, with an optional on-screen countdown. Pressing E or a close button first should still close it at once. Dying must not let a pending close flip the cameras back later. Panels left at the default must behave exactly as today.

Today the panel has one way back to normal play. ClosePanel runs when E is pressed while the panel is open, or when a UI close button is wired to it. It clears `_panelActive`, gives movement back through `canMove`, brings back the white mouse image, swaps the cameras, hides the panel, plays "Computer Off" and locks and hides the cursor. RightButton sets `_count` to 6, refreshes the text and the cubes, turns `_button4` green and, the first time only, calls `LifeUp` and plays "Right". After that the puzzle is finished, but the player is left looking at it with a free cursor until they press E.

What I want is a per-panel delay. When it is greater than zero, the first correct answer starts a timer, and when the timer runs out the panel closes through the normal ClosePanel path. With the default of zero nothing changes, and that matters. The test setup only sets `_maxCubes` on the "Question 6" object and then calls WrongButton7, RightButton, WrongButton2 and WrongButton9 directly. Those calls must behave as they do now, and they will, because the new field defaults to 0.

I could use `Invoke("ClosePanel", delay)`, since MonoBehaviour has it. But it cannot show a countdown, it is harder to cancel cleanly, and it ties the behaviour to a method name held in a string. I would rather keep a float with the seconds remaining and count it down in Update. Zero or less means nothing is pending. Update already runs every frame for ReadInput and the life check, so the timer fits there without a coroutine or any new machinery.

The timer starts inside the `!_alreadyPressed4` branch of RightButton, next to `LifeUp` and the "Right" sound. A correct answer therefore arms it exactly once. Pressing the green button again during the countdown does not restart it, and after the panel has closed and been reopened, pressing it again does not start a new close. The start also requires `_panelActive` to be true. RightButton is public and can be called while the panel is closed, as the direct test calls do. Arming a close for a panel that is not open would make ClosePanel later move the cameras and lock the cursor for no reason. The price is small: if the first correct press happens while the panel is closed, the auto-close never arms for that panel. I accept that, since a player only reaches the button with the panel open.

The countdown needs an optional `Text`. If it is assigned, it is switched on when the timer starts and shows the whole seconds left, rounded up with `Mathf.CeilToInt`. This follows UpdateCountText, which builds its string as `string.Empty + _count`. If it is left empty in the inspector, the feature still works without a visual. The null checks here exist because the field is optional by design; they are not defensive padding. Start calls the cancel routine once, which hides the countdown text if one is assigned, so it never shows before the puzzle is solved.

Each frame the tick method first returns if nothing is pending. If something is pending but `_panelActive` is already false, it cancels the timer. Otherwise it subtracts `Time.deltaTime`, and when the remainder reaches zero or less it calls ClosePanel; if not, it refreshes the countdown text. For example, with a delay of 3, the first correct press shows "3". Once the remainder drops below 2.0 the text reads "2". Below 1.0 it reads "1". On the frame it reaches zero or goes below, ClosePanel runs with its usual sound, camera swap and cursor lock. Today the same scene simply stays on the secondary camera after the green button until the player presses E.

Closing early has to cancel the timer. Otherwise the player could press E, walk away and be thrown back through ClosePanel a moment later, which would briefly re-enable `canMove` and re-show the white mouse image even outside the trigger. So ClosePanel's first step is to cancel the pending close: it zeroes the remainder and hides the countdown text. This covers E in ReadInput, a close button wired to the public ClosePanel, and the auto-close itself, because ClosePanel is the call the timer makes. Reopening the panel afterwards starts clean.

Death needs care. Today the `life < 1` branch in Update only calls HidePanel; the existing comment notes that the cameras, the cursor and `canMove` are left as they were. That is probably intentional, since whatever handles death likely wants the cursor free and the player frozen. If a countdown were running when life dropped below 1, the timer would later call ClosePanel and undo that. So the branch also cancels the auto-close, and the tick runs only in the else branch, when life is 1 or more. On the frame the player dies, the tick is skipped and the pending close is dropped. I update the comment to say that a pending automatic close is dropped too, while the cameras, cursor and `canMove` are still left alone.

Order within Update stays the same: ReadInput first, then the life check. Ticking after ReadInput means that if ReadInput closes the panel with E on some frame, ClosePanel has already cancelled the timer before the tick runs, so the tick returns straight away. If the timer expires on the same frame the player presses E, ReadInput's ClosePanel runs first and the tick finds nothing pending. ClosePanel never runs twice, and "Computer Off" never plays twice.

A pending close also cannot outlive the panel through the trigger. The player cannot leave the trigger while `canMove` is false, and the tick's own `_panelActive` check cancels any pending close if the panel is closed some other way. That covers anything that clears `_panelActive` without ClosePanel, although nothing in these lines does so today.

The wrong buttons stay as they are. Pressing 2, 7 or 9 during the countdown still turns them red and still damages once per button. The new behaviour concerns closing a solved panel, not stopping further damage. Changing that would also change what the existing sequence of direct calls produces.

Beyond Update, Start, RightButton and ClosePanel, the header comment needs a sentence about the optional automatic close, and the summary on ClosePanel should say that the timer reaches it too. The new fields sit next to the other serialized fields with summary comments in the file's style. The four small helper methods go after UpdateCubes, before ClosePanel.

A test should cover three cases. With the delay left at 0, RightButton with the panel open leaves `_panelActive` true after any number of frames. With a delay of 1, the panel is still open after half a second and closed after a little more than one second, and the main camera is enabled again. Pressing E, or calling ClosePanel, during the countdown hides the countdown text, and no second ClosePanel follows. It is also worth pinning down that a life of 0 during the countdown leaves the secondary camera enabled.

@@ -3,7 +3,8 @@
  * movement stops, the view moves to the secondary camera and the cursor is freed for the UI
  * buttons. The right button sets the answer 6 on the text and cube display and calls LifeUp once,
  * and each wrong button turns red and calls Damage once. ClosePanel reverses the opening steps,
- * and when life falls below 1 the panel is hidden.
+ * and when life falls below 1 the panel is hidden. Optionally the panel closes by itself a set
+ * number of seconds after the right answer is first given, with an optional countdown text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,21 +32,40 @@
     /// </summary>
     private bool _alreadyPressed2, _alreadyPressed7, _alreadyPressed9, _alreadyPressed4;
     private AudioManager _audioManager;
+    /// <summary>
+    /// Seconds the panel stays open after the right answer is first given before it closes by
+    /// itself. Zero or less keeps the panel open until E or a close button shuts it.
+    /// </summary>
+    [SerializeField] private float _autoCloseDelay;
+    /// <summary>
+    /// Optional text showing the whole seconds left before the automatic close; may be left empty.
+    /// </summary>
+    [SerializeField] private Text _autoCloseText;
+    /// <summary>
+    /// Seconds left before the automatic close; zero or less means no close is pending.
+    /// </summary>
+    private float _autoCloseRemaining;
 
     void Start()
     {
         _playerScript = GameObject.Find("Player").GetComponent<PlayerScript>();
         _audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
+        CancelAutoClose();
     }
 
     void Update()
     {
         ReadInput();
         // Only the panel object is hidden here; the cameras, cursor and canMove are left as they
-        // were.
+        // were. A pending automatic close is dropped too, so it cannot switch them back later.
         if (_playerScript.life < 1)
         {
+            CancelAutoClose();
             HidePanel();
+        }
+        else
+        {
+            TickAutoClose();
         }
     }
 
@@ -119,6 +139,7 @@
             _playerScript.LifeUp();
             _alreadyPressed4 = true;
             _audioManager.PlayOneShot("Right");
+            StartAutoClose();
         }
     }
 
@@ -177,11 +198,67 @@
         }
     }
 
-    /// <summary>
-    /// Public, so it can be wired to a close button as well as reached by E in ReadInput.
+    void StartAutoClose()
+    {
+        // Only an open panel is closed automatically; with no delay set nothing changes.
+        if (_autoCloseDelay <= 0f || !_panelActive)
+        {
+            return;
+        }
+        _autoCloseRemaining = _autoCloseDelay;
+        if (_autoCloseText != null)
+        {
+            _autoCloseText.gameObject.SetActive(true);
+        }
+        UpdateAutoCloseText();
+    }
+
+    void TickAutoClose()
+    {
+        if (_autoCloseRemaining <= 0f)
+        {
+            return;
+        }
+        if (!_panelActive)
+        {
+            CancelAutoClose();
+            return;
+        }
+        _autoCloseRemaining -= Time.deltaTime;
+        if (_autoCloseRemaining <= 0f)
+        {
+            ClosePanel();
+        }
+        else
+        {
+            UpdateAutoCloseText();
+        }
+    }
+
+    void CancelAutoClose()
+    {
+        _autoCloseRemaining = 0f;
+        if (_autoCloseText != null)
+        {
+            _autoCloseText.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateAutoCloseText()
+    {
+        if (_autoCloseText != null)
+        {
+            _autoCloseText.text = string.Empty + Mathf.CeilToInt(_autoCloseRemaining);
+        }
+    }
+
+    /// <summary>
+    /// Public, so it can be wired to a close button as well as reached by E in ReadInput or by the
+    /// automatic close. Closing cancels any pending automatic close.
     /// </summary>
     public void ClosePanel()
     {
+        CancelAutoClose();
         _panelActive = false;
         _playerScript.canMove = true;
         _whiteMouseImage.gameObject.SetActive(true);
